The colour dialog for RGB nodes only accepts colours through six spin boxes. A user who already has a colour as a hex code, such as one copied from an image editor or a web page, has to convert it and type three numbers by hand. There is also no way to copy the current colour out as a code. The dialog should show the colour as a #RRGGBB code and accept a typed or pasted code, with or without the '#'. That code should stay in step with the RGB and HSV columns and the swatch, and should count as a user edit like any other.

Today the dialog has two columns of NumericUpDown boxes, three for RGB and three for HSV, plus a swatch and OK/Cancel. Any user edit in a column goes through RgbUpDown_ValueChanged or HsvUpDown_ValueChanged. Each of these converts the colour with ColorHandler, rewrites everything through ShowColor while m_Updating is set, and then raises ColorChanged. The Color property reads only the RGB boxes. That is what the node reads back after the dialog closes: it divides dlg.Color.R, G and B by 255. A hex entry therefore only has to land in the RGB boxes to reach the node, and the caller needs no change.

The gap is entry and display. There is no text form of the colour at all, so a code like #3366CC has to be turned into 51, 102 and 204 by hand. I want one text field, kept in step exactly like the spin boxes: ShowColor writes it, and user typing in it goes through the same convert, ShowColor, OnColorChanged path as the other handlers.

The layout leaves little room. The rows sit at y = 10, 38 and 66, so the last box ends around 86. The swatch is 80 by 76 at (210, 10), and the buttons sit at y = 116 starting at x = 134. The bottom-left corner is free, so a "Hex:" label at (10, 121) and a 70 px box at (44, 118) fit beside OK without resizing the 300 by 150 client area. MaxLength 7 covers '#' plus six digits. The field's initial text comes from FormatHex(Color), which gives "#000000" because all the boxes start at 0. The handlers are attached after that, so the initial write does not fire anything.

The awkward part is when to apply typed text. Applying on Leave or Validating alone would not work. Enter triggers AcceptButton and closes the dialog without moving focus, so a code typed just before pressing Enter would be lost. So the field is applied on TextChanged whenever it holds exactly six hex digits, optionally after a '#'. Partial or malformed text is simply ignored. The RGB boxes keep the last valid colour, and Color keeps returning it. If the user types "#FF00" and presses OK, the node gets the colour from before that typing began.

Applying on every keystroke has a trap. ShowColor would write the formatted code back into the field, resetting the text and caret while the user is still typing. For example, "ff0000" would turn into "#FF0000" mid-edit. So ShowColor rewrites the field only when its current text does not parse to the colour now in the boxes. It compares against m_Swatch.BackColor, which has just been set from the clamped RGB values. When the edit came from the field itself, the text already names that colour and is left alone. When it came from a spin box, the text differs and is replaced. The write happens inside the m_Updating window, so HexTextBox_TextChanged returns at once, just as the ValueChanged handlers do.

To tidy up, a Leave handler puts the field back into canonical #RRGGBB form from the Color getter, under m_Updating. This normalises lower case or a missing '#', and it also throws away half-typed garbage so the field never disagrees with the swatch once focus moves on. I considered making Leave the only place that applies text, but the Enter problem rules that out. Leave is only cosmetic here.

Parsing lives in a static TryParseHex. It trims the text, drops one leading '#', requires length 6, and uses int.TryParse with NumberStyles.HexNumber and CultureInfo.InvariantCulture. That needs System.Globalization imported. Requiring length 6 keeps the value within 0xFFFFFF, so shifting out the R, G and B bytes can't overflow, and Clamp in ShowColor never has to cut anything from this path. HexNumber rejects signs and inner spaces, and outer whitespace is already trimmed. FormatHex writes the code with X2, so it is always upper case and always six digits. Declaring locals and parameters as Color inside a class with a Color property is fine: in a type position the name resolves to System.Drawing.Color, the same way the existing property declaration does.

Here is one example. Today, getting #3366CC means typing 51, 102 and 204 into the RGB boxes. With the field, typing "3366CC" fires TextChanged on the sixth digit. R, G and B become 51, 102 and 204, the HSV column is recomputed through RGBtoHSV, and ColorChanged fires once. The field still reads "3366CC" until focus leaves, when it becomes "#3366CC". Going the other way, if the colour is #3366CC and the user spins R up to 255, RgbUpDown_ValueChanged calls ShowColor, the field's text no longer matches, and it becomes "#FF66CC".

Several comments become false and need fixing. The class summary says six spin boxes, the ColorChanged summary says edits come from either column, and the m_Updating summary speaks only of ShowColor and ValueChanged events. The setter comment still holds, because setting Color from code goes through ShowColor under the guard and the field follows without raising ColorChanged.

A test should check these behaviours. Setting Color to (51, 102, 204) shows "#3366CC" without raising ColorChanged. Typing "3366cc" or "#3366CC" sets the RGB boxes, raises ColorChanged exactly once, and leaves the typed text untouched until Leave. Text such as "#33G6CC", "33C" or "1234567" changes nothing, and Leave restores the current code. A spin box edit rewrites the field.

@@ -1,19 +1,20 @@
 // Colour chooser for RGB nodes: R/G/B and H/S/V values kept in step through ColorHandler, with a swatch.
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Cysarel.OctaneRender.AutoCADPlugin
 {
     /// <summary>
-    /// A fixed-size dialog with six spin boxes and OK/Cancel buttons that only set DialogResult.
-    /// Edits reach the caller as ColorChanged events and through the Color property.
+    /// A fixed-size dialog with six spin boxes, a hex code field and OK/Cancel buttons that only
+    /// set DialogResult. Edits reach the caller as ColorChanged events and through the Color property.
     /// </summary>
     public class ColorChooser2 : Form
     {
         /// <summary>
-        /// Raised after each edit the user makes in either column, carrying both forms of the new
-        /// colour; setting Color from code doesn't raise it.
+        /// Raised after each edit the user makes in either column or in the hex field, carrying both
+        /// forms of the new colour; setting Color from code doesn't raise it.
         /// </summary>
         public event EventHandler<ColorChangedEventArgs> ColorChanged;
 
@@ -21,8 +22,13 @@
         private NumericUpDown[] m_HsvUpDowns = new NumericUpDown[3];
         private Panel m_Swatch;
         /// <summary>
-        /// True while ShowColor writes the boxes, so the ValueChanged events those writes fire
-        /// return at once instead of converting again and looping.
+        /// Shows the colour as #RRGGBB and accepts a typed or pasted code, with or without the '#'.
+        /// </summary>
+        private TextBox m_HexTextBox;
+        /// <summary>
+        /// True while ShowColor writes the boxes and the hex field, or the hex field is tidied on
+        /// leaving, so the ValueChanged and TextChanged events those writes fire return at once
+        /// instead of converting again and looping.
         /// </summary>
         private bool m_Updating = false;
 
@@ -54,6 +60,21 @@
             m_Swatch.Location = new Point(210, 10);
             m_Swatch.Size = new Size(80, 76);
             Controls.Add(m_Swatch);
+
+            // The hex field shares the bottom row with the buttons, left of OK at x = 134.
+            Label hexLabel = new Label();
+            hexLabel.Text = "Hex:";
+            hexLabel.AutoSize = true;
+            hexLabel.Location = new Point(10, 121);
+            m_HexTextBox = new TextBox();
+            m_HexTextBox.MaxLength = 7;
+            m_HexTextBox.Location = new Point(44, 118);
+            m_HexTextBox.Size = new Size(70, 20);
+            m_HexTextBox.Text = FormatHex(Color);
+            m_HexTextBox.TextChanged += new EventHandler(HexTextBox_TextChanged);
+            m_HexTextBox.Leave += new EventHandler(HexTextBox_Leave);
+            Controls.Add(hexLabel);
+            Controls.Add(m_HexTextBox);
 
             Button okButton = new Button();
             okButton.Text = "OK";
@@ -119,6 +140,13 @@
             // The swatch is set after all six boxes, through the Color getter, so it shows the
             // clamped RGB values.
             m_Swatch.BackColor = Color;
+            // The hex field is rewritten only when it names a different colour, so a code being
+            // typed there keeps its form and caret.
+            Color shown;
+            if (!TryParseHex(m_HexTextBox.Text, out shown) || shown.ToArgb() != m_Swatch.BackColor.ToArgb())
+            {
+                m_HexTextBox.Text = FormatHex(m_Swatch.BackColor);
+            }
             m_Updating = false;
         }
 
@@ -159,6 +187,56 @@
             OnColorChanged(rgb, hsv);
         }
 
+        private void HexTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (m_Updating)
+            {
+                return;
+            }
+            // Incomplete or malformed codes are ignored while typing; the boxes keep the last
+            // colour until the field holds six hex digits.
+            Color color;
+            if (!TryParseHex(m_HexTextBox.Text, out color))
+            {
+                return;
+            }
+            ColorHandler.RGB rgb = new ColorHandler.RGB(color.R, color.G, color.B);
+            ColorHandler.HSV hsv = ColorHandler.RGBtoHSV(rgb);
+            ShowColor(rgb, hsv);
+            OnColorChanged(rgb, hsv);
+        }
+
+        private void HexTextBox_Leave(object sender, EventArgs e)
+        {
+            // On leaving, the field is put back in #RRGGBB form, which also drops a code that
+            // never parsed.
+            m_Updating = true;
+            m_HexTextBox.Text = FormatHex(Color);
+            m_Updating = false;
+        }
+
+        private static bool TryParseHex(string text, out Color color)
+        {
+            color = Color.Empty;
+            string hex = text.Trim();
+            if (hex.StartsWith("#"))
+            {
+                hex = hex.Substring(1);
+            }
+            int value;
+            if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            color = Color.FromArgb((value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
+            return true;
+        }
+
+        private static string FormatHex(Color color)
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
+
         private void OnColorChanged(ColorHandler.RGB rgb, ColorHandler.HSV hsv)
         {
             if (ColorChanged != null)
